The size an editor asks for is worked out from the plain conversion of the owner's value, not from the text it paints. A cell holding a code shown through a value list is sized for the code, upper-cased text is sized in its original case, and password text is sized for the real characters. The result is clipped text or odd empty space.

The requested size should be based on the displayed text: value list text, null text for null and DBNull, masking and casing included. Painted text must stay as it is, and so must sizes for plain values.

GetSize fetches the owner's value and picks the string to measure by a very short rule: if the value is null it asks the owner for its null text, otherwise it runs DataValueToText. GetElementText, which supplies the text an element displays, follows a longer rule. It consults the owner's value list first, then falls back to the converted value, and on the way applies the password character and the character casing. Two answers to the same question live in one class, and only one of them matches what the user sees.

The visible effect is a layout fault. An editor sized to its full content is supposed to fit that content, so when the measured string is not the painted string, the box comes out too narrow or too wide. Nothing fails and no exception is raised. The text is simply cut off or surrounded by unexplained space, and it looks like a font or padding problem until somebody compares the two code paths.

Take an owner whose value is the integer 3 and whose value list describes it as "Pending approval". Under the present lines val is 3, it is not null, so str becomes the converted value, presumably "3", and the measured width is that of one digit. The element paints "Pending approval". With the new lines str is "Pending approval", because the value list is asked before any conversion, and the width follows from that.

Casing and masking show the same gap in a smaller form. For the value "hello" with CharacterCasing.Upper, GetSize measures "hello" today while "HELLO" is drawn, and capitals are wider in most proportional fonts. With the password character '*' and normal casing it measures "hello" while "*****" is drawn. After the change the measured strings are "HELLO" and "*****" respectively, the same ones the element shows.

The obvious shortcut would be to call GetElementText from GetSize, but that method needs an element, and GetSize only receives an owner and an owner context. Building a throwaway element just to measure a string would be heavy. It would also drag in the rule that the element being edited shows the editor's in-progress value, which is a question about a particular element and not about an owner's value.

Copying the value list, masking and casing steps into GetSize would work on the first day and drift apart later, which is how the present mismatch looks to me. I prefer to split GetElementText at its natural seam. The first half decides which value an element shows and stays where it is. The second half turns a value into display text, and everything it reads from the element is really the element's Owner and OwnerContext. That half becomes a private method taking those two directly, and both GetElementText and GetSize use it.

The two static helpers, ApplyPasswordCharToText and ApplyCasingToText, have the same shape: they accept an element but use it only to reach its owner. I give each an overload that takes the owner and context and let the element form do its null check and forward. The element forms have to keep their signatures and results, since EditorWithCombo calls both of them with an element and a ref string. The overloads differ in argument count, so those calls still bind to the same methods.

ApplyPasswordCharToText is documented as always returning false, even after it has replaced the text, so that casing still runs afterwards. That is peculiar, because it means a letter used as the mask character would itself be upper- or lower-cased. I leave it alone, as changing it would alter painted text. Sharing the sequence has the useful consequence that the measured string goes through the same quirk and therefore still agrees with the painted one.

The ignorePasswordChar argument needs care. In the value list branch it is not consulted at all; in the converted-value branch it skips masking and still applies casing. I carry both behaviours over unchanged, and GetSize passes false because it wants what is shown. The comment there currently says that skipping the mask lets measuring code see the real characters, which reads wrongly once measuring deliberately uses the masked text, so I reword it to speak of callers that need those characters.

Null handling shifts slightly for sizing. Today only a true null takes the null text branch in GetSize, and a DBNull goes to DataValueToText. With the shared method DBNull gets the null text as well, as it does when painted. A value that converts to a null string also falls back to the null text. For a true null with no value list the measured string is the owner's null text, just as now. If there is a value list, it gets the first chance to supply text for null, which again mirrors the display.

There is some extra work per call. Sizing now asks the owner for its null text and value list each time, and may search the list for the value. The list's SelectedItemIndex is read and passed as a local ref, so the selection itself is not assigned. Painting already pays this price, and I think a correct width is worth it. An owner that autosizes a very large number of rows against a long list would be the place to watch.

EditorWithCombo derives from this class and overrides both the shorter GetSize and GetElementText. Its size override probably builds on the base result, in which case it benefits directly from the value list text. It still has to be checked that it does not already widen the size for the list text by its own means, since a second allowance could leave the box wider than necessary. The shared method is private, so its own GetElementText keeps full control of what a combo displays.

Measuring stays based on the owner's value even during an edit, because GetSize still reads owner.GetValue and has no element to compare against. I do not want to mix the in-progress editorValue into it: the same editor instance can serve many owner contexts, and a size requested for one of them must not pick up text typed into another. The branch between wrapped and single-line measuring that follows the string selection is untouched too; it merely receives a better string.

A test should use an owner stub with a fixed font and compare GetSize for pairs of owners that ought to agree. The value 3 with a list text of "Pending approval" should give the same full size as the plain string "Pending approval"; "hello" in upper case should match "HELLO"; "hello" masked with '*' should match "*****"; and DBNull should match null when both have the same null text. Beside those, a plain string with no list, mask or casing should keep the size it has now, and GetElementText should return the same strings as before for each owner, including with ignorePasswordChar set to true.

@@ -687,6 +687,18 @@
             return this.GetSize( owner, ownerContext, valueOnly, full, includeBorders, -1 );
 		}
 
+		/// <summary>
+		/// Returns the size needed to show the owner's value. The text that is measured is the
+		/// text an element would display for that value, so value list text, null text, password
+		/// characters and character casing are all taken into account.
+		/// </summary>
+		/// <param name="owner">The owner that supplies the value and its settings</param>
+		/// <param name="ownerContext">The owner context</param>
+		/// <param name="valueOnly">Whether only the value is to be measured</param>
+		/// <param name="full">Whether the full width of the text is wanted</param>
+		/// <param name="includeBorders">Whether to add room for the owner's borders</param>
+		/// <param name="width">The width to wrap the text to, or -1 for no wrapping</param>
+		/// <returns>The size needed to show the value</returns>
 		public override Size GetSize( EmbeddableEditorOwnerBase owner,
 							 object ownerContext, 
 							 bool                valueOnly,
@@ -733,15 +745,10 @@
 
 			object val = owner.GetValue( ownerContext );
 
-			string str = string.Empty;
-			if ( null == val )
-			{
-				owner.GetNullText( ownerContext, out str );
-			}
-			else
-			{
-				str = this.DataValueToText( val, owner, ownerContext );
-			}
+			// Measure the text as it is displayed, not the plain conversion of the value,
+			// otherwise the size would not fit what the element draws.
+			//
+			string str = this.GetDisplayedText( val, owner, ownerContext, false );
 
 			Size valSize = new Size(0,0);
 			if(isMultiLine && wrapText && width >= 0)
@@ -896,14 +903,33 @@
 				val = element.Owner.GetValue( element.OwnerContext );
 			}
 
+			return this.GetDisplayedText( val, element.Owner, element.OwnerContext, ignorePasswordChar );
+		}
+
+		/// <summary>
+		/// Returns the text that is displayed for a value of the specified owner. The owner's
+		/// value list is asked first; null and DBNull values it has no text for give the owner's
+		/// null text, and any other value is converted to text. Used for both drawing and
+		/// measuring so that the two always agree.
+		/// </summary>
+		/// <param name="val">The value to display</param>
+		/// <param name="owner">The owner that supplies the display settings</param>
+		/// <param name="ownerContext">The owner context</param>
+		/// <param name="ignorePasswordChar">Whether to leave converted values unmasked</param>
+		/// <returns>The text to display</returns>
+		private string GetDisplayedText( object val,
+										 EmbeddableEditorOwnerBase owner,
+										 object ownerContext,
+										 bool ignorePasswordChar )
+		{
 			string val_null;
 
-			element.Owner.GetNullText( element.OwnerContext, out val_null );
+			owner.GetNullText( ownerContext, out val_null );
 		
 			// Check the value list first.
 			//
 			string text = null;
-			IValueList valueList = element.Owner.GetValueList( element.OwnerContext );
+			IValueList valueList = owner.GetValueList( ownerContext );
 
 			int selIndex;
 			
@@ -918,8 +944,8 @@
 				//
 				if (null != text)
 				{
-					if ( ! EditorWithText.ApplyPasswordCharToText(element, ref text ))
-						EditorWithText.ApplyCasingToText(element,ref text );
+					if ( ! EditorWithText.ApplyPasswordCharToText( owner, ownerContext, ref text ) )
+						EditorWithText.ApplyCasingToText( owner, ownerContext, ref text );
 					
 					return text;
 				}
@@ -932,15 +958,15 @@
 				return val_null;
 			}
 			
-			text = this.DataValueToText( val, element.Owner, element.OwnerContext );
+			text = this.DataValueToText( val, owner, ownerContext );
 
 			if ( null == text )
 				return val_null;
 
-			// ignorePasswordChar skips masking but still applies casing, so measuring or editing
-			// code can see the real characters.
-			if ( ignorePasswordChar || ! EditorWithText.ApplyPasswordCharToText( element,ref text ) )
-				EditorWithText.ApplyCasingToText( element, ref text );
+			// ignorePasswordChar skips masking but still applies casing, for callers that need
+			// the real characters rather than the ones shown.
+			if ( ignorePasswordChar || ! EditorWithText.ApplyPasswordCharToText( owner, ownerContext, ref text ) )
+				EditorWithText.ApplyCasingToText( owner, ownerContext, ref text );
 			
 			return text;
 		}
@@ -1048,13 +1074,22 @@
 			if ( null == element )
 				return false;
 
-			bool multiLine = element.Owner.IsMultiLine( element.OwnerContext );
+			return EditorWithText.ApplyPasswordCharToText( element.Owner, element.OwnerContext, ref text );
+		}
+
+		/// <summary>
+		/// Same as the overload that takes an element, for callers that only have an owner and
+		/// its context, such as size calculations. Always returns false as well.
+		/// </summary>
+		internal static bool ApplyPasswordCharToText( EmbeddableEditorOwnerBase owner, object ownerContext, ref string text )
+		{
+			bool multiLine = owner.IsMultiLine( ownerContext );
 			if ( multiLine )
 				return false;
 
 			char pwdChar;
 
-			if ( element.Owner.GetPasswordChar( element.OwnerContext, out pwdChar ) )
+			if ( owner.GetPasswordChar( ownerContext, out pwdChar ) )
 			{
 				// A zero character means no masking, matching the text box convention, so the text
 				// is left as is.
@@ -1074,12 +1109,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the character casing of the element's owner to the text. Returns false for a
+		/// null element, otherwise whatever the owner overload returns.
+		/// </summary>
         internal static bool ApplyCasingToText(EmbeddableUIElementBase element, ref string text )
 		{
 			if ( null == element )
 				return false;
 
-			CharacterCasing casing = element.Owner.GetCharacterCasing( element.OwnerContext );
+			return EditorWithText.ApplyCasingToText( element.Owner, element.OwnerContext, ref text );
+		}
+
+		/// <summary>
+		/// Applies the owner's character casing to the text, for callers that only have an owner
+		/// and its context, such as size calculations.
+		/// </summary>
+		internal static bool ApplyCasingToText( EmbeddableEditorOwnerBase owner, object ownerContext, ref string text )
+		{
+			CharacterCasing casing = owner.GetCharacterCasing( ownerContext );
 			if ( casing == CharacterCasing.Normal )
 				return false;
 
@@ -1089,7 +1137,7 @@
 				text = text.ToUpper( CultureInfo.CurrentCulture );
 
 			// Returns true whenever casing is Lower or Upper, even if the text was already in that
-			// case; false only for Normal casing or a null element.
+			// case; false only for Normal casing.
 			return true;
 		}
 
